The settings test promises to put a user's own registry settings back afterwards, but it can return them altered: expandable strings come back expanded, 64-bit numbers come back as text, and subkeys disappear. Running the tests should leave a key that already existed exactly as it was.

The test copies the values under the product key into gesichert, and in the finally block it deletes the whole key tree and writes the copies back. The copy keeps only what GetValue(n) returns, and the restore calls SetValue with a name and an object. Neither step carries the value's kind, and GetValue expands environment names by default. GetValueNames also says nothing about subkeys, yet DeleteSubKeyTree removes them. The comment above the key says the user's settings are put back, and that holds only for plain strings, 32-bit numbers, binary data and string lists.

Two examples show the loss. An expandable string holding %TEMP%\a.log is read as the expanded path and written back as an ordinary string, so the variable is gone for good. A 64-bit number 5 is read as a long, and because SetValue without a kind treats a long as text, it returns as the string "5". If I read with DoNotExpandEnvironmentNames, record GetValueKind and pass that kind to SetValue, the first stays %TEMP%\a.log as an expandable string and the second stays a 64-bit 5.

For subkeys I could copy the tree recursively, but not deleting them is simpler and safer. When the key existed before, I clear only its values and write the saved ones back. Clearing first still matters, because the form may have added a value name that the user never had. When gesichert is null there was no key, so deleting the tree remains right, and the false argument still tolerates a key that was never created. An existing but empty key gives an empty dictionary rather than null, so it ends up empty, not removed.

An anonymous type is enough to hold value and kind, since nothing outside this method needs the pair. The assertions on the loaded settings need no change. This cleanup assumes that the form stores its settings as values directly under the key, which is probably so but should be checked; a subkey it created inside an existing key would now remain.

@@ -146,10 +146,14 @@
             // The form's Application.ProductName resolves to PosTail's product here; a user's own
             // settings under that key are put back afterwards.
             string key = @"Software\GARNENO\" + typeof(Form1).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
-            // The user's current values under the key are copied first, if the key exists, so they
-            // can be put back afterwards.
+            // The user's current values under the key are copied first, if the key exists, each with
+            // its kind and with environment names unexpanded, so they can be put back unaltered.
             RegistryKey vorher = Registry.CurrentUser.OpenSubKey(key);
-            var gesichert = vorher?.GetValueNames().ToDictionary(n => n, n => vorher.GetValue(n));
+            var gesichert = vorher?.GetValueNames().ToDictionary(n => n, n => new
+            {
+                Wert = vorher.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                Art = vorher.GetValueKind(n)
+            });
             vorher?.Close();
             string file = Path.GetTempFileName();
             try
@@ -179,12 +183,16 @@
             }
             finally
             {
-                // The test's values are removed whether or not the key exists; then any saved
-                // values are written back.
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
-                if (gesichert != null)
+                // A key that the test brought in is removed whole. In a key that was there before,
+                // only the values are replaced by the saved ones; its subkeys are left alone.
+                if (gesichert == null)
+                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                else
                     using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
-                        foreach (var w in gesichert) rk.SetValue(w.Key, w.Value);
+                    {
+                        foreach (string name in rk.GetValueNames()) rk.DeleteValue(name);
+                        foreach (var w in gesichert) rk.SetValue(w.Key, w.Value.Wert, w.Value.Art);
+                    }
                 File.Delete(file);
             }
         }
